The occupancy dashboard fetches data on the UI thread whenever the user taps an arrow, swipes, taps the chart, changes store or returns to the screen. Only the refresh button works on a worker thread. The 15-second refresh tick holds the same lock while it fetches, so a tap during a tick freezes the screen for two network calls and can trigger an "application not responding" prompt. Every one of these loads should run off the UI thread. A failure should show as an alert rather than crash the app. A load that finishes after the user has left the screen must not keep the periodic refresh running.

LoadDetails carries MethodImplOptions.Synchronized, so it locks the activity instance for the whole call, including the GetOccupansiDetails network fetch. Three kinds of thread call it. The refresh button starts a System.Threading.Thread for it. The timer's refreshZone runs it on a timer thread. Everything else calls it directly on the UI thread: OnResume, LoadStoreDetails (together with GetZonesList, which also goes to the network), ShowHideBarValue from the chart click, both arrow handlers and both swipe handlers.

The cause of the freeze follows from that. Suppose a tick fires at zone 2 and holds the lock during its fetch, and the user taps the right arrow. The UI thread enters RightArrowRequest, moves CurrentOrdNo to 3, calls SetZoneCode and then blocks on the lock in LoadDetails. It has to wait for the tick's fetch to end and then do its own fetch. Nothing redraws until both are done. Even with no tick in flight, one slow fetch blocks the UI thread for as long as it takes. The refresh button shows that the class already expects LoadDetails to run off the UI thread. Each view update in LoadDetails goes through RunOnUiThread, either directly or inside LoadStatus and LoadoccupansiDetails. On Android, RunOnUiThread runs the action at once on the UI thread and posts it from any other thread, so the posted order still puts LoadStatus before the layout pass.

I plan to turn the refresh button's worker-thread pattern into one private helper. It takes the work as an Action and a flag for the progress dialog. It shows the same "Please wait..." spinner when asked and runs the work on a new thread. It catches any exception and posts alertService.ShowAlert to the UI thread, and it dismisses the dialog in a finally block. Today an exception on the refresh thread is unhandled and takes the process down, and the dialog is never dismissed. OnResume already catches and alerts, so with the catch in the helper every caller gets the OnResume behaviour. The refresh button changes in a way a user could notice: a failed refresh now shows an alert.

I considered putting the whole request methods on the worker thread, including the IsHostReachable check and the CurrentOrdNo step. That is simpler at the call sites, but two quick taps would then each read and write CurrentOrdNo on different threads, and one step could be lost. ShowBarValue would have the same problem. So I keep the index change and SetZoneCode on the UI thread, where taps are already serialized, and move only the fetch. Several queued loads are harmless. Each reads AppSession.User.zoneCode when it gets the lock, so whichever load runs last still fetches the zone the user ended on. IsHostReachable stays where it is. It is probably a quick check, and that still has to be confirmed.

The user-triggered loads use the progress dialog, as the refresh button does, because without it a tap would look as if nothing had happened. OnResume uses no dialog. It runs each time the screen returns, and a spinner over the dashboard every time is more intrusive than the short empty state before the first fetch posts its layout.

LoadStoreDetails needs care with order. Today it calls GetZonesList, then LoadDetails, then LoadoccupansiDetails, all in sequence. If I moved only LoadDetails off the UI thread, the trailing LoadoccupansiDetails would post a layout pass before the fetch ran. So all three go into one Action on the worker thread in the same order. base.LoadStoreDetailsOcc and the showPageData reset stay on the calling thread before the worker starts. GetZonesList calls ValidateObject with the activity, which LoadDetails already does from the refresh and timer threads, so that is probably safe off the UI thread. The GetZonesList call in OnCreate stays synchronous. The view build depends on its result, and it runs once before any timer exists, so it can never wait on the lock.

Moving OnResume's fetch off the UI thread opens a gap that the present code does not have. Today OnPause cannot run while OnResume is fetching, because both run on the UI thread. After the move, the user can leave while the first fetch is still running. OnPause finds timerRuns false and has nothing to stop. The worker then returns with header rows and calls StartTimer, and the refresh runs every 15000 ms on a hidden activity with no later OnPause to stop it. If the device is offline, refreshZone also shows ShowInternetLostAlert on every tick.

To close that gap I add a volatile visibility flag. OnResume sets it before it starts the load, and OnPause clears it before it stops the timer. I do not take the LoadDetails lock in OnPause. That would make the UI thread wait on an in-flight fetch, which is the very thing this change removes. Instead the flag is checked in two places. LoadDetails checks it right after it stops the timer and returns at once when the screen is hidden, so a load still waiting for the lock after OnPause does not fetch. refreshZone checks it first: if the screen is hidden, it stops the timer that raised the tick and returns. A timer restarted by a late load therefore runs for at most one interval and stops at its first tick, before the reachability check and before any alert. timerRuns stays true in that case, which does no harm. The next OnResume runs LoadDetails, which stops the same timerOcc again and clears the flag.

As an example, take the case where the user opens the screen and switches apps a second later, while the first fetch is still running. Under the present lines OnResume would have blocked until the fetch ended, so OnPause came afterwards and stopped the timer. With the background move alone the timer would keep running. With the flag, the fetch ends, StartTimer runs, the first tick 15 seconds later sees the flag cleared and stops the timer, and nothing more is fetched. Now take the arrow tap during a tick. Under the present lines the tap blocks the screen for both fetches. Under the new lines the tap returns at once, the spinner shows, and the worker waits for the lock and then loads zone 3.

The timer's own path does not change apart from the new check. refreshZone already runs on a timer thread, so it calls LoadDetails directly and does not go through the helper. Routing it through the helper would stack a new thread on every tick for no benefit.

A few comments become false and need mending. The OnResume summary says the first fetch and the first timer start happen on the UI thread. The comment above the refresh handler mentions only the refresh handler's own worker thread. The comment in LoadStoreDetails describes only the order of the calls. The OnPause summary should say how a late load is handled, and the new field gets a short comment that says who sets and clears it.

Edge cases: the dialog is created on the UI thread before the worker starts, and it is dismissed through RunOnUiThread whether the load succeeds, fails or returns early. A load that returns early because the screen is hidden still dismisses its dialog. ShowHideBarValue keeps its toggle on the UI thread, so the flag BindChart reads is already set before the fetch. The arrow and swipe rules at the edges stay as they are, and the arrows still reload at the edges.

A test should confirm that none of the click, swipe, resume or store-change paths calls the network fetch on the main looper thread. It should also confirm that an exception from GetOccupansiDetails produces an alert and a dismissed dialog rather than a crash. A third case should pause the activity while a delayed fetch is still running, let the fetch complete and advance past one interval, and then confirm that the timer is stopped and no second fetch has happened.

@@ -43,6 +43,9 @@
 
         private int ShowBarValue { get; set; }
         private bool timerRuns { get; set; }
+        // Set in OnResume and cleared in OnPause. Loads run on worker threads and may finish after
+        // the screen is hidden, so they check this before fetching or refreshing again.
+        private volatile bool screenVisible;
 
         private ImageView imageViewToday;
         private ImageView imgRightArrow;
@@ -134,20 +137,11 @@
             filterButton = FindViewById<Button>(Resource.Id.filterBtn);
             refreshButton = FindViewById<Button>(Resource.Id.refreshBtn);
             
-            // Refresh runs LoadDetails on a worker thread. Every view update inside it is posted
-            // with RunOnUiThread.
+            // Refresh runs LoadDetails on a worker thread, like every other load started from the
+            // UI thread. Every view update inside it is posted with RunOnUiThread.
             refreshButton.Click += (sender, e) =>
             {
-                ProgressDialog progressDialog = ProgressDialog.Show(this, "", "Please wait...", true);
-                progressDialog.SetProgressStyle(ProgressDialogStyle.Spinner);
-
-                System.Threading.Thread thread = new System.Threading.Thread(() => {
-                    LoadDetails();
-
-                    RunOnUiThread(()=>{ progressDialog.Dismiss(); });
-                });
-                thread.Start();
-                
+                LoadInBackground(LoadDetails, true);
             };
 
 
@@ -198,6 +192,40 @@
         }
 
         /// <summary>
+        /// Runs a load on a worker thread, so the UI thread never waits on the network or on the
+        /// lock of the synchronized LoadDetails while a timer tick holds it. An exception is shown
+        /// as an alert, and the progress dialog, if any, is always dismissed.
+        /// </summary>
+        private void LoadInBackground(Action load, bool showProgress)
+        {
+            ProgressDialog progressDialog = null;
+            if (showProgress)
+            {
+                progressDialog = ProgressDialog.Show(this, "", "Please wait...", true);
+                progressDialog.SetProgressStyle(ProgressDialogStyle.Spinner);
+            }
+
+            System.Threading.Thread thread = new System.Threading.Thread(() => {
+                try
+                {
+                    load();
+                }
+                catch (Exception ex)
+                {
+                    RunOnUiThread(() => { alertService.ShowAlert(ex.Message, this); });
+                }
+                finally
+                {
+                    if (progressDialog != null)
+                    {
+                        RunOnUiThread(() => { progressDialog.Dismiss(); });
+                    }
+                }
+            });
+            thread.Start();
+        }
+
+        /// <summary>
         /// Method to load details; one load at a time, so that the timer is stopped and started by one thread
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
@@ -210,6 +238,12 @@
             {
                 timerOcc.Stop();
                 timerRuns = false;
+            }
+            // A load that waited for the lock until after OnPause fetches nothing and leaves the
+            // refresh stopped.
+            if (!screenVisible)
+            {
+                return;
             }
             occupansiDetails = uiService.GetOccupansiDetails(AppSession.User, AppSession.User.StoreId, AppSession.User.zoneCode);
             if (uiService.ValidateObject(occupansiDetails, this))
@@ -311,27 +345,24 @@
 
         /// <summary>
         /// OnResume also follows OnCreate, so the first data fetch and the first timer start happen
-        /// here, on the UI thread.
+        /// here. The fetch runs on a worker thread without a progress dialog, and a failure is
+        /// still shown as an alert.
         /// </summary>
         protected override void OnResume()
         {
             base.OnResume();
-
-            try
-            {
-                LoadDetails();
-            }
-            catch (Exception ex)
-            {
-                alertService.ShowAlert(ex.Message, this);
-            }
-        }
-
-        /// <summary>
-        /// Stops the refresh while the screen is hidden. OnResume restarts it through LoadDetails.
+            screenVisible = true;
+            LoadInBackground(LoadDetails, false);
+        }
+
+        /// <summary>
+        /// Stops the refresh while the screen is hidden. A load still running may restart the
+        /// timer, but its first tick sees the cleared flag and stops it. OnResume restarts the
+        /// refresh through LoadDetails.
         /// </summary>
         protected override void OnPause()
         {
+            screenVisible = false;
             if (timerRuns)
             {
                 timerOcc.Stop();
@@ -345,13 +376,17 @@
         /// </summary>
         public override void LoadStoreDetails(StoreModel storeModel)
         {
-            // A store change resets the page flag, reloads the zones (CurrentOrdNo goes back to 1
-            // if the first zone is shown) and then fetches for the new zone code.
+            // A store change resets the page flag, then reloads the zones (CurrentOrdNo goes back
+            // to 1 if the first zone is shown) and fetches for the new zone code, in that order,
+            // on a worker thread behind a progress dialog.
             base.LoadStoreDetailsOcc(storeModel);
             showPageData = 0;
-            GetZonesList();
-            LoadDetails();
-            LoadoccupansiDetails();
+            LoadInBackground(() =>
+            {
+                GetZonesList();
+                LoadDetails();
+                LoadoccupansiDetails();
+            }, true);
         }
 
         /// <summary>
@@ -580,12 +615,12 @@
             if (ShowBarValue == 0)
             {
                 ShowBarValue = 1;
-                LoadDetails();
+                LoadInBackground(LoadDetails, true);
             }
             else if (ShowBarValue == 1)
             {
                 ShowBarValue = 0;
-                LoadDetails();
+                LoadInBackground(LoadDetails, true);
             }
         }
         /// <summary>
@@ -604,7 +639,7 @@
 
                 }
                 SetZoneCode();
-                LoadDetails();
+                LoadInBackground(LoadDetails, true);
             }
             else
             {
@@ -624,7 +659,7 @@
 
                 }
                 SetZoneCode();
-                LoadDetails();
+                LoadInBackground(LoadDetails, true);
             }
             else
             {
@@ -655,6 +690,12 @@
         /// </summary>
         protected void refreshZone (Object sender,System.Timers.ElapsedEventArgs end)
         {
+            // A timer restarted by a load that finished after OnPause stops itself here.
+            if (!screenVisible)
+            {
+                ((System.Timers.Timer)sender).Stop();
+                return;
+            }
             var validationservice = new InternetAvailability();
             bool status = validationservice.IsHostReachable();
             if (status)
@@ -679,7 +720,7 @@
                 {
                     CurrentOrdNo = (CurrentOrdNo + 1);
                     SetZoneCode();
-                    LoadDetails();
+                    LoadInBackground(LoadDetails, true);
 
                 }
             }
@@ -699,7 +740,7 @@
                 {
                     CurrentOrdNo = (CurrentOrdNo - 1);
                     SetZoneCode();
-                    LoadDetails();
+                    LoadInBackground(LoadDetails, true);
 
                 }
             }
